TabControl can only grow. Once a tab is in, there is no way to take it out, empty the control, or put a new tab anywhere but at the right-hand end, so a screen whose tabs change has to rebuild the whole control. Callers should be able to insert a tab at a position, remove one and clear them all. Headers must stay gapless and in order. The selected tab should survive changes around it; removing it should select a neighbour and raise SelectionChanged, while emptying the control reports -1 and raises nothing. Adding must behave as it does today.

The control is written as if the set of tabs only ever gets longer. Add takes a TabItem, builds a ZToggleButton for it, and records the pair in mItems, mButtons and mButtonsInv. There is no operation going the other way, and none that puts a tab anywhere but at the end. All of these collections have no access modifier, so they are private, and a caller cannot even do the job by hand from outside.

The append-only assumption shows most clearly in how the header column is chosen. The present code calls Grid.SetColumn with mItems.Count just before the tab goes into mItems, so a button gets its column once, from the number of tabs at that moment. That is right as long as nothing ever leaves or arrives in the middle. If I simply took a tab out of mItems, the buttons to its right would keep their old columns, and the next added tab would get a column that is already in use.

Take three tabs A, B and C. Under the present lines they sit in columns 0, 1 and 2. If B vanished from the list and its button from the header, C would still sit in column 2 with a hole at column 1, and a new tab D would be given mItems.Count, which is 2, and land on top of C. So removal is not just a missing method; the column has to become something derived from the position in mItems, and recomputed when that position changes.

That is why I want a small UpdateColumns that walks mItems and gives each button the column equal to its index. Both insertion and removal call it. For plain adding the result is identical to today: the new tab is last, its index equals the former count, and every other button is given the column it already has. With A, B and C, removing B leaves A in 0 and C in 1, and D then goes to 2 without overlap.

The alternative would be to shift only the buttons on one side of the change, or to hide a removed button and leave its column alone. Shifting saves a few assignments, but it needs a different direction for insertion and removal, and a header row holds a handful of tabs at most. Hiding would leave the tab in mItems, so SelectedIndex would go on counting something the user cannot see. Renumbering everything is the plainest rule and the hardest to get wrong.

For insertion I let Add delegate to Insert with mItems.Count, so there is one place that builds a button. The position goes to mItems.Insert, which throws ArgumentOutOfRangeException for an index below zero or above the count. That call stands before the button joins mTabItems and before either dictionary is touched, so a bad index leaves the tabs as they were. The freshly built button has already been registered through ZToggleButton.Group by then, but nothing displays it. The new button is still appended to mTabItems.Children whatever the index, which is fine for placement because the column decides where it appears.

Inserting never moves the selection to another tab. mCurrentTabItem holds the TabItem itself and not a number, so with A and B present and A selected, inserting X at 0 gives the order X, A, B, and A is still the current tab, now at index 1 instead of 0. I don't raise SelectionChanged for that, since the event is about which tab is selected and that has not changed. The summary on SelectedIndex should say that the number can move in this way.

Removing an unselected tab follows the same logic: the list closes up, the selected tab stays, and no event fires. Removing the selected one needs a successor. I choose the tab that slides into the freed place, or the new last tab if there is none, which comes out as Math.Min of the old index and mItems.Count - 1. With A, B and C and B selected, removing B selects C at index 1. With C selected, the old index is 2, the new last index is 1, and B takes over.

To make that selection I assign SelectedIndex instead of touching the content and buttons directly. The comment at the top of the class says such an assignment goes through the same handler as a click, which swaps the content and raises SelectionChanged, and that is exactly what a listener needs here. The order matters: the old tab is fully detached and the columns are renumbered first, so a listener that reads SelectedIndex or removes another tab finds a consistent control.

The last tab is the awkward case, because there is no TabItem left to hand to the event. Passing null would be a trap: the handler in StandardExportContent reads selectedItem.Tag straight away and would fail on it. So emptying the control raises nothing. mCurrentTabItem goes back to null, which SelectedIndex already reports as -1, and mContent is emptied so the removed view does not linger under an empty header. Remove reaches that state by calling Clear once mItems is empty, so both routes end the same way.

Resetting mCurrentTabItem to null also makes refilling work without further code. The existing check selects a tab when there is no current one, so the first tab added after a clear is shown and checked without the event, just like the first tab of a new control. The comment there speaks of the first tab only, which stops being accurate, as does the one saying the field is null until the first Add. Both need to describe an empty control instead.

Detaching has to undo what adding set up. The Clicked handler is unsubscribed, because a late click on an orphaned button would look itself up in mButtonsInv and fail. I also uncheck the button and drop its Tag. The present code offers a call to join a group but I use none to leave one, so the group probably keeps a reference to the removed button; unchecked and without its view, it should be harmless and cheap. Whether ZToggleButton has a proper way to leave a group still has to be checked.

Remove returns a bool, false when the tab is not there, following the convention of the list type. Clear walks a copy made with ToList, since DetachTab alters mItems during the loop. Existing callers only add tabs, read or set SelectedIndex and listen to the event, and none of those contracts shift. ZSettings derives from this class, so I should check that it has no Insert, Remove or Clear of its own that would now hide the inherited ones.

A test should pin down the columns and the event together. Add A, B and C, select B, remove it, and expect columns 0 and 1, SelectedIndex 1 and one event carrying C. Remove A after that and expect SelectedIndex 0 with no further event. Remove C and expect -1, empty content and still no event, then add D and expect it selected silently. An insertion at 0, one past the count that must throw, and a removal of an unknown tab that returns false complete the picture. Such tests probably need Xamarin.Forms initialised, because the buttons are real views.

@@ -4,7 +4,8 @@
  * unique to this control, and records it in two dictionaries that map tab to button and button to
  * tab. A click on a checked button swaps the content and raises SelectionChanged, and a
  * SelectedIndex assignment goes through the same handler. The first tab added is selected without
- * raising the event.
+ * raising the event. Insert places a tab at a chosen position, and Remove and Clear take tabs out.
+ * Removing the selected tab selects a neighbour and raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     internal class TabControl : Grid
     {
         /// <summary>
-        /// Add order sets both each tab's button column and the value SelectedIndex returns.
+        /// The order here sets both each tab's button column and the value SelectedIndex returns.
         /// </summary>
         List<TabItem> mItems = new List<TabItem>();
         ContentView mContent = new ContentView();
@@ -46,11 +47,20 @@
         }
 
         /// <summary>
-        /// Null until the first Add, which SelectedIndex reports as -1.
+        /// Null while the control holds no tabs, which SelectedIndex reports as -1.
         /// </summary>
         TabItem mCurrentTabItem = null;
 
         internal void Add(TabItem tab)
+        {
+            Insert(mItems.Count, tab);
+        }
+
+        /// <summary>
+        /// Places the tab at the given position, from 0 up to the tab count. Tabs from there on move
+        /// one column to the right, and the selected tab stays selected.
+        /// </summary>
+        internal void Insert(int index, TabItem tab)
         {
             ZToggleButton but = new ZToggleButton();
             // The group name includes this instance's hash code, so each TabControl's buttons sit
@@ -61,21 +71,87 @@
             // handler.
             but.Tag = tab.Content;
             but.BaseButton.Text = tab.Header;
-            // The column is the tab count before this add, so tabs run 0, 1, 2 from left to right
-            // in add order.
-            Grid.SetColumn(but, mItems.Count);
-
-            mItems.Add(tab);
+            // Throws ArgumentOutOfRangeException for a bad index, before the header row is touched.
+            mItems.Insert(index, tab);
             mTabItems.Children.Add(but);
             mButtons.Add(tab, but);
             mButtonsInv.Add(but, tab);
-
-            // Only the first tab is selected here, and SelectionChanged is not raised for it.
+            UpdateColumns();
+
+            // Only a tab that arrives in an empty control is selected here, and SelectionChanged is
+            // not raised for it.
             if (mCurrentTabItem == null)
             {
                 mCurrentTabItem = tab;
                 mContent.Content = (View)but.Tag;
                 but.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the tab out and closes the gap in the header row. Returns false if the tab is not in
+        /// this control.
+        /// </summary>
+        internal bool Remove(TabItem tab)
+        {
+            int index = mItems.IndexOf(tab);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            DetachTab(tab);
+            UpdateColumns();
+
+            if (mItems.Count == 0)
+            {
+                // No tab is left to select, so the selection and the content are reset.
+                Clear();
+            }
+            else if (tab == mCurrentTabItem)
+            {
+                // The tab that moved into the freed place takes over, or the new last tab if the
+                // removed one was last.
+                SelectedIndex = Math.Min(index, mItems.Count - 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out all tabs. The next tab added is selected like the first one.
+        /// </summary>
+        internal void Clear()
+        {
+            // DetachTab changes mItems, so the loop runs over a copy.
+            foreach (var tab in mItems.ToList())
+            {
+                DetachTab(tab);
+            }
+            mCurrentTabItem = null;
+            mContent.Content = null;
+        }
+
+        private void DetachTab(TabItem tab)
+        {
+            ZToggleButton but = mButtons[tab];
+            but.Clicked -= ButtonCommandParameter_Clicked;
+            // The button's group may still refer to it, so it is left unchecked and without the
+            // content view.
+            but.IsChecked = false;
+            but.Tag = null;
+
+            mTabItems.Children.Remove(but);
+            mButtons.Remove(tab);
+            mButtonsInv.Remove(but);
+            mItems.Remove(tab);
+        }
+
+        private void UpdateColumns()
+        {
+            // Tabs run 0, 1, 2 from left to right in the order of mItems.
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                Grid.SetColumn(mButtons[mItems[i]], i);
             }
         }
 
@@ -101,8 +177,15 @@
             }
         }
 
+        /// <summary>
+        /// Also raised when removing the selected tab selects a neighbour. Not raised when the
+        /// control becomes empty, so the argument is always a tab.
+        /// </summary>
         public event Action<TabItem> SelectionChanged;
 
+        /// <summary>
+        /// Changes without SelectionChanged when tabs are inserted or removed before the selected one.
+        /// </summary>
         public int SelectedIndex
         {
             get
